The 32-character limit on keypad names is written out twice, once in each language's setter, and so are the message text and the reflection code that works out the property name for it. Changing the limit or the wording means editing several matching lines, and missing one would make the two languages disagree without any warning. The rule should be stated once and apply to both names. Nothing should change for callers: the same values are accepted, logged or rejected, with the same message text, exception type and handling of IgnoreLoadException.

Both setters open with the same block. It tests that the value is not null or whitespace and is longer than 32, finds the property name, logs a message, and throws a ValidationException with the same text unless IgnoreLoadException is set. The only difference between the two copies is in their comments. The comment in the second-language setter says outright that it applies the same rule as the first, so the code intends one rule but holds two.

The cost shows when the rule has to move. The number 32 stands in each condition and again inside each message, and each setter formats that message twice, once for the log and once for the exception. That makes six places holding the limit in code. If someone raises it in one condition and forgets the other, one language accepts names that the other refuses. If someone changes only a condition, the message quotes a limit that no longer applies. The compiler catches neither mistake.

The property name is the other awkward part. Each setter asks MethodBase.GetCurrentMethod() for its own name, gets something like set_KeypadNameTextFirstLanguage, checks for the prefix and cuts off four characters. That is a lot of work to arrive at a name that is fixed when the code is written. It is also what ties the block to the setter: moved unchanged into a shared method, the call would report the shared method's name, and the message would point at the wrong member.

So the shared method has to be told which property it is checking. I give it two parameters, the value and the property name, and each setter passes its own name as a plain string. The compiler could supply the name through nameof or a caller-name attribute, which would survive a rename better, but both need a newer language version or framework than this code shows any sign of using. I would have to check the project settings before relying on either, and a literal works everywhere.

The price of the literal is that renaming a property would leave the old name in the message until someone corrects the string beside it. I accept that, because the string sits directly inside the setter it names, and a test on the message text would catch a mismatch. These are public properties that are also reached by name, so a rename is unlikely to be casual anyway.

The limit becomes a private constant, and so does the message format, which takes the limit as a third argument. The test and the text then cannot drift apart. Formatting the integer 32 into the third slot gives the same two digits the literal has today, so the finished message is identical character for character, including the space, colon and space at the end. Anyone who matches on that text, or reads it in a log, sees no difference.

I considered going further and moving the whole assignment into the shared method, with the backing field passed by reference. The change flags get in the way: they are properties, so they cannot be passed by reference, and the method would need to return something or take a delegate just to set one boolean. That costs more to read than it saves. The check is the part that is really duplicated, so only the check moves, and the flag and field assignments stay in the setters.

A validation attribute on the properties is another route, since ValidationException already comes from the annotations library. An attribute does nothing by itself on assignment, though; something has to run the validator. It would also treat a long run of spaces differently from the present condition unless I wrote a custom one. A plain private method keeps the exact condition and the exact moment at which the check happens.

Order matters for a rejected value. Today the exception leaves the setter before the flag and the field are touched, so the item keeps its previous name and is not marked as changed. The call to the shared method sits at the top of each setter, where the block sits now, so a throw still leaves before either assignment. When IgnoreLoadException is set, the method logs and returns normally, and the setter goes on to store the over-long value as it does today.

Take a name of 33 letters assigned to KeypadNameTextFirstLanguage on a plain KeypadNameItem with IgnoreLoadException false. Under the present lines the condition is true, the prefix is stripped, and both the log and the exception carry "Input length exception. KeypadNameItem.KeypadNameTextFirstLanguage length must not exceed 32 characters : ". Under the new lines the early return is not taken because 33 is not at most 32, the format receives the type name, the passed property name and 32, and the same string goes to the log and then into the exception.

Now take a string of 40 spaces, and separately a name of exactly 32 letters. The present condition is false for both: the first fails the whitespace half, the second fails the length half since 32 is not greater than 32. The new method turns the condition round and returns early when the value is null or whitespace, or when its length is at most the limit. Both values return at that point, with nothing logged and nothing thrown. Null also returns there, because the whitespace test comes first and the length is never read.

The type name in the message still comes from GetType() on the instance, so a derived item goes on reporting its own class name. The log call and the exception now share one formatted string instead of building it twice. The System.Reflection import goes too, since the lookup it served is gone. The summary at the top of the source describes the rule as something each setter does, so I reword it to say where the rule now lives.

Callers need no changes. The panel items class creates its KeypadName array by calling new KeypadNameItem() for each element, and neither the public properties nor their types move. The summary also says that writes by name go through the two properties, so those writes reach the shared check by the same route as direct assignments.

A test should run the same cases against both properties: null, 40 spaces, 32 characters and 33 characters. For the last it should compare the full message, so that both the property name and the limit are pinned, and confirm that the old value and the change flag survive the exception. With IgnoreLoadException set, the 33-character value should be stored. One more case with LoadingFromPIF true should show that the second-language flag stays false after a valid name is assigned to a fresh item.

@@ -1,14 +1,14 @@
 /*
- * Stores a keypad name in two languages and exposes both values by name as strings. Each setter
- * applies one 32-character rule: it logs an over-long value and throws unless IgnoreLoadException
- * is set. It marks the matching change flag only while LoadingFromPIF is false. XPathGetter and
+ * Stores a keypad name in two languages and exposes both values by name as strings. Both setters
+ * hand their value to CheckKeypadNameLength, which holds the one 32-character rule: it logs an
+ * over-long value and throws unless IgnoreLoadException is set. Each setter then marks its own
+ * change flag only while LoadingFromPIF is false. XPathGetter and
  * XPathSetter map lowercase property names onto the two properties through converter, so writes by
  * name pass through the same checks.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
-using System.Reflection;
 
 namespace US1APanel.Items
 {
@@ -22,6 +22,18 @@
 
         private string m_KeypadNameTextFirstLanguage;
         private string m_KeypadNameTextSecondLanguage;
+
+        /// <summary>
+        /// The longest keypad name accepted, in characters. It applies to both languages and is
+        /// also the number quoted in the message below.
+        /// </summary>
+        private const int MaxKeypadNameLength = 32;
+
+        /// <summary>
+        /// The text that is logged and thrown for an over-long name. The arguments are the type
+        /// name, the property name and the limit.
+        /// </summary>
+        private const string KeypadNameLengthMessage = "Input length exception. {0}.{1} length must not exceed {2} characters : ";
         #endregion
 
         /// <summary>
@@ -49,25 +61,8 @@
             }
             set
             {
-                // Null or whitespace-only values skip the check at any length. A 33-character name
-                // is logged, while a 32-character name or a 40-space string is not.
-                if ((!string.IsNullOrWhiteSpace(value)) && (value.Length > 32))
-                {
-                    // Inside a property setter this yields "set_KeypadNameTextFirstLanguage", and
-                    // removing the first four characters leaves the bare property name for the
-                    // message.
-                    string sPropertyName = MethodBase.GetCurrentMethod().Name;
-
-                    if (!string.IsNullOrWhiteSpace(sPropertyName) && sPropertyName.StartsWith("set_"))
-                        sPropertyName = sPropertyName.Substring(4);
-
-                    m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", GetType().Name, sPropertyName));
-
-                    // With IgnoreLoadException set, the over-long value is logged but still stored
-                    // below.
-                    if (!IgnoreLoadException)
-                        throw new ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", GetType().Name, sPropertyName));
-                }
+                // A rejected value throws here, before the flag or the field is touched.
+                CheckKeypadNameLength(value, "KeypadNameTextFirstLanguage");
 
                 // Values assigned during a PIF load do not count as user changes, so the flag
                 // stays as it was.
@@ -87,21 +82,8 @@
             }
             set
             {
-                // This applies the same rule as the first-language setter, with its own change
-                // flag.
-                if ((!string.IsNullOrWhiteSpace(value)) && (value.Length > 32))
-                {
-                    string sPropertyName = MethodBase.GetCurrentMethod().Name;
-
-                    if (!string.IsNullOrWhiteSpace(sPropertyName) && sPropertyName.StartsWith("set_"))
-                        sPropertyName = sPropertyName.Substring(4);
-
-                    m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", GetType().Name, sPropertyName));
-
-                    if (!IgnoreLoadException)
-                        throw new ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", GetType().Name, sPropertyName));
-                }
-
+                // The rule is shared with the first-language setter; only the change flag differs.
+                CheckKeypadNameLength(value, "KeypadNameTextSecondLanguage");
 
                 if(!LoadingFromPIF)
                     ChangedKeypadNameTextSecondLanguage = true;
@@ -110,6 +92,33 @@
             }
         }
         #endregion Properties
+
+        #region Length rule
+        /// <summary>
+        /// Applies the length rule shared by both keypad names. An over-long value is always
+        /// logged, and it is rejected with a ValidationException unless IgnoreLoadException is set.
+        /// </summary>
+        /// <param name="value">The name about to be stored.</param>
+        /// <param name="propertyName">
+        /// The property being set, exactly as it should appear in the message.
+        /// </param>
+        private void CheckKeypadNameLength(string value, string propertyName)
+        {
+            // Null or whitespace-only values skip the check at any length. A 33-character name
+            // is logged, while a 32-character name or a 40-space string is not.
+            if (string.IsNullOrWhiteSpace(value) || (value.Length <= MaxKeypadNameLength))
+                return;
+
+            string sMessage = string.Format(KeypadNameLengthMessage, GetType().Name, propertyName, MaxKeypadNameLength);
+
+            m_RPSLog.Info(sMessage);
+
+            // With IgnoreLoadException set, the over-long value is logged but the calling setter
+            // still stores it.
+            if (!IgnoreLoadException)
+                throw new ValidationException(sMessage);
+        }
+        #endregion
 
         #region XPath
 
